Several saw sound effects share a numeric value with an unrelated one: a kill streak and a successful device un-sync are both 14, and the next four streak sounds overlap in the same way. Nothing in the enum says so, and turning such a value into text yields one of the two names, with no promise which.

Document the overlaps, and let callers find out whether a value is shared, get every effect name behind it, and get one stable display text for it. Undefined values should give no names and display as their number. Existing names and numbers must not change.

The enum is a short-backed list in which most members take their number from the one before. KillStreak breaks that run with an explicit 14, and the members after it count on from there. UnsyncDeviceSuccess also lands on 14 by plain counting, so the enum holds two runs that overlap, and no comment mentions it.

The overlap covers five pairs. KillStreak and UnsyncDeviceSuccess are both 14, FirstBlood and LowPowerBeep are both 15, LevelUp and PlugIntoIce are 16, Rampage and PullChargeHandle are 17, and Dominating and MagDrop are 18. Unstoppable and Godlike come out at 19 and 20, past the end of the first run, so they stand alone.

To the language the two members of a pair are the same constant. Comparing SawSoundType.KillStreak with SawSoundType.UnsyncDeviceSuccess gives true, and a switch that lists both as case labels does not compile. Neither is obvious to someone who reads the summaries, since each describes its sound as though it had a number of its own.

The awkward part at run time is text. For an enum with duplicate values, .NET makes no promise about which name ToString picks. Calling it on SawSoundType.KillStreak today may produce "KillStreak" or "UnsyncDeviceSuccess", and either answer hides the other meaning. Anyone who shows or inspects a sound value can be misled without any sign of it.

The tempting cure is to renumber the streak sounds so that they start after MagDrop. I decide against it. An explicit 14 looks deliberate, and the short backing type suggests that these numbers probably travel to a device or into stored data. Moving KillStreak to 19 would then play the wrong sound or none at all. Whether the numbers do leave the program still has to be checked, but until that is settled the safe course is to keep every one of them.

If the numbers stay, no code can recover which member of a pair the caller wrote, because that information is gone once the constant is compiled. What can be done is to be honest about it: report all the names behind a value, say whether there is more than one, and build a display text that contains both. That is the scope I settle on, and it lives beside the enum as extension methods, so a caller can use it directly on a sound value.

GetSoundNames does the real work. It walks Enum.GetNames, parses each name back to a SawSoundType and keeps those equal to the argument. Going from names to values matters here: asking for the name of a value returns only one of a pair, whereas the list of names holds every declared member. I prefer this to a handwritten table of pairs, which would be a second copy of the overlap and could drift from the enum when a member is added.

The order of the result needs care too. Enum.GetNames sorts by value, but two names with equal values have no documented order between them, which is the very uncertainty I want to remove. So the names are sorted with StringComparer.Ordinal. The outcome is alphabetical rather than device sound first, which is a little arbitrary, but it is the same on every runtime and under every culture.

Take 14 as the first example. Under the present lines, text for it is one name out of two, unspecified. With the new methods, GetSoundNames returns "KillStreak" and "UnsyncDeviceSuccess" in that order, IsSharedValue returns true, and GetDisplayName returns "KillStreak / UnsyncDeviceSuccess". Starting from either member gives the same three answers, as it must, since they are one value.

Take 20 as the second. Godlike is alone there, so GetSoundNames returns a single name, IsSharedValue is false, and GetDisplayName gives "Godlike", which is also what ToString gives today. For unshared sounds the display text therefore brings no surprise to a caller that moves over to it.

A number with no member also has to behave, because any short can be cast to the enum. For 99, GetSoundNames returns an empty array, IsSharedValue is false, and GetDisplayName falls back to the "D" format and yields "99". I choose that over throwing: a display helper that fails on an unknown sound would be worse than the plain ToString it stands in for, which also prints the number.

In the enum itself I write the 14 on UnsyncDeviceSuccess explicitly. It is the value the member already has, so nothing moves, but both runs now visibly start their overlap at the same number. It also keeps that member and those counting on from it in place if someone later puts a new sound earlier in the list. The five streak members each get a remark naming their counterpart, and the type gets a remark that explains the overlap, points to the lookup methods and warns against renumbering.

The cost is modest. Each lookup parses every name, which is slower than a plain ToString, though for a short enum used in display or diagnostics that should be of no concern. The methods need System for Enum and StringComparer and System.Collections.Generic for the list, so both namespaces are imported. One thing to check is that the program has no other SawSoundTypeExtensions class in the same namespace, since the two would clash.

Tests should first pin the numbers: UnsyncDeviceSuccess and KillStreak at 14, Dominating at 18, Godlike at 20, so that a careless renumbering is caught. Next, all five pairs should report as shared with exactly two names in ordinal order, and a lone sound such as Unstoppable should report one. Finally, an undefined value such as 99 and a negative one such as -1 should give an empty array and display as their own digits.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace PelbeNo.Common.Enums
 {
     /// <summary>
     /// Specfies the different saw sound effects.
     /// </summary>
+    /// <remarks>
+    /// The values 14 to 18 are each shared by two sound effects, so the members of such a pair
+    /// compare as equal and <see cref="Enum.ToString()"/> may return either name. Use
+    /// <see cref="SawSoundTypeExtensions"/> to look up the names behind a value.
+    /// Do not renumber the members to remove the overlap.
+    /// </remarks>
     public enum SawSoundType : short
     {
         /// <summary>
@@ -78,7 +87,10 @@
         /// <summary>
         /// Specifies an un-sync device success noise.
         /// </summary>
-        UnsyncDeviceSuccess,
+        /// <remarks>
+        /// Shares its value with <see cref="KillStreak"/>.
+        /// </remarks>
+        UnsyncDeviceSuccess = 14,
 
         /// <summary>
         /// Specifies a low power beep noise.
@@ -103,26 +115,41 @@
         /// <summary>
         /// Specifies a kill streak noise.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="UnsyncDeviceSuccess"/>.
+        /// </remarks>
         KillStreak = 14,
 
         /// <summary>
         /// Specifies a first blood noise.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="LowPowerBeep"/>.
+        /// </remarks>
         FirstBlood,
 
         /// <summary>
         /// Specifies a level up noise.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="PlugIntoIce"/>.
+        /// </remarks>
         LevelUp,
 
         /// <summary>
         /// Specifies a rampage noise.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="PullChargeHandle"/>.
+        /// </remarks>
         Rampage,
 
         /// <summary>
         /// Specifies a dominating noise.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="MagDrop"/>.
+        /// </remarks>
         Dominating,
 
         /// <summary>
@@ -135,4 +162,61 @@
         /// </summary>
         Godlike,
     }
+
+    /// <summary>
+    /// Looks up the saw sound effects behind a value, including values shared by two effects.
+    /// </summary>
+    public static class SawSoundTypeExtensions
+    {
+        /// <summary>
+        /// The text placed between the names of sound effects that share a value.
+        /// </summary>
+        private const string NameSeparator = " / ";
+
+        /// <summary>
+        /// Gets the names of all sound effects that have the given value.
+        /// </summary>
+        /// <param name="sound">The sound effect to look up.</param>
+        /// <returns>
+        /// The names in ordinal order, or an empty array if the value is not defined.
+        /// </returns>
+        public static string[] GetSoundNames(this SawSoundType sound)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string name in Enum.GetNames(typeof(SawSoundType)))
+            {
+                if ((SawSoundType)Enum.Parse(typeof(SawSoundType), name) == sound)
+                {
+                    names.Add(name);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether more than one sound effect has the given value.
+        /// </summary>
+        /// <param name="sound">The sound effect to check.</param>
+        /// <returns>True if the value is shared; otherwise, false.</returns>
+        public static bool IsSharedValue(this SawSoundType sound)
+        {
+            return sound.GetSoundNames().Length > 1;
+        }
+
+        /// <summary>
+        /// Gets a stable display text that contains every name of the given value.
+        /// </summary>
+        /// <param name="sound">The sound effect to display.</param>
+        /// <returns>The joined names, or the number if the value is not defined.</returns>
+        public static string GetDisplayName(this SawSoundType sound)
+        {
+            string[] names = sound.GetSoundNames();
+
+            return names.Length == 0 ? sound.ToString("D") : string.Join(NameSeparator, names);
+        }
+    }
 }
